The two overloads that write a collection as name=[...] each carry their own copy of the empty check, brackets and comma handling, so the list layout can drift between them. Keep that layout in one place, with output and signatures unchanged for callers.

Both collection overloads of Append do the same work around one differing statement. Each returns when the collection is null or has no elements, writes the name and "=[", keeps a first flag to decide on the comma, and closes with ']'. Only the element differs: the string overload wraps it in quotes and doubles inner quotes, while the generic one hands it to the builder as it is. The copies already differ in a trivial way, one writing the comma as a string and the other as a char. Any change to the list layout has to be made twice today, and forgetting one would give two formats.

I want a private AppendList that owns the guard, the brackets and the commas, and takes an action that writes one element. Having the string overload quote everything first and then call the generic one looks shorter, but it needs a second collection, and a null element would then fail before the name is written instead of halfway through. Passing the builder into the action keeps both lambdas free of captured variables, so no closure is built per call. The price is a delegate call per element, which seems fine for building text.

The output stays the same. With name n and the strings a and b"c, the present loop gives n=["a","b""c"], and so does the shared one with the quoting action. With 1, null, 2 as nullable integers, both give n=[1,,2], because the element in the generic lambda is still of type T and still goes to Append(object). An empty collection still writes nothing.

A null string still throws on Replace at the same moment: for a followed by null, the builder holds n=["a"," in both versions, since the opening quote goes in before Replace runs. Both public signatures stay, so overload choice at call sites is unaffected. Tests should pin the two lists above, a single element without a comma, null and empty collections leaving the builder untouched, and the exception for a null string.

@@ -100,22 +100,17 @@
         /// Each element is quoted with doubled quotes; a null element throws on Replace.
         /// </summary>
         public static void Append( this StringBuilder sb, string name, ICollection<string> collection ) {
-            if ( collection == null || collection.Count == 0 )
-                return;
-            sb.Append( name ).Append( "=[" );
-            bool first = true;
-            foreach ( var s in collection ) {
-                if ( first )
-                    first = false;
-                else
-                    sb.Append( "," );
-                // Two elements, a and b"c, give name=["a","b""c"].
-                sb.Append( '"' ).Append( s.Replace( "\"", "\"\"" ) ).Append( '"' );
-            }
-            sb.Append( ']' );
+            // Two elements, a and b"c, give name=["a","b""c"].
+            AppendList( sb, name, collection, ( b, s ) => b.Append( '"' ).Append( s.Replace( "\"", "\"\"" ) ).Append( '"' ) );
         }
 
         public static void Append<T>( this StringBuilder sb, string name, ICollection<T> collection ) {
+            // This resolves to Append(object), so a null element adds nothing but keeps its
+            // comma: 1, null, 2 gives name=[1,,2].
+            AppendList( sb, name, collection, ( b, s ) => b.Append( s ) );
+        }
+
+        private static void AppendList<T>( StringBuilder sb, string name, ICollection<T> collection, Action<StringBuilder, T> appendItem ) {
             // An empty collection writes nothing at all, not name=[].
             if ( collection == null || collection.Count == 0 )
                 return;
@@ -126,9 +121,7 @@
                     first = false;
                 else
                     sb.Append( ',' );
-                // This resolves to Append(object), so a null element adds nothing but keeps its
-                // comma: 1, null, 2 gives name=[1,,2].
-                sb.Append( s );
+                appendItem( sb, s );
             }
             sb.Append( ']' );
         }
